While patrolling, an entity restarts its turn toward the current waypoint every changeRotateTime seconds, even when its heading is barely off. Let a patrol be tuned to leave small heading errors alone, so nearly straight legs fly steadily. Untuned patrols must behave as they do today.

Once changeRotateTime has elapsed since lastRotateTime, the present code recomputes the direction to curPointTF, overwrites rotateTowardDirection, calls startRotateDirection_new and stamps the time. Nothing asks whether the new direction differs from the stored one. On a leg flown almost straight at the waypoint, the turn is therefore started again every second for a correction of a degree or less. If startRotateDirection_new resets the turn's progress, as its name suggests, that probably shows as a repeated easing in and out.

Raising changeRotateTime would cut the restarts, but it would also delay the corrections that matter. What I want is a threshold on the error itself, so I add minReAimAngle in degrees beside the other two tuning values. The stored heading is an Euler angle, and comparing those component by component breaks at the wrap between 359 and 1. I turn it back into a quaternion and use Quaternion.Angle, which gives 2 degrees there.

Take a stored yaw of 90 and a current direction of yaw 92, with the same pitch and more than 1.0 second elapsed. Today the heading becomes 92 and the turn restarts. With minReAimAngle at 5, the drift of 2 is too small, so the heading stays at 90. With the default of 0, a drift of 2 passes, and so does a drift of exactly 0, so the re-aim happens on the same frames as now.

I stamp lastRotateTime only when a re-aim really happens. It then keeps meaning the last re-aim, and the drift is measured from the stored heading, so slow errors add up instead of being forgotten. After the interval the angle is checked on each call until it reaches the threshold, which costs little. setRotateDirection_new still runs every time, so a turn in progress carries on. A test should pin down the default, a drift just under and exactly at the threshold, and a heading pair across the 0/360 wrap. The two comments that promise an unconditional re-aim need to mention the threshold.

@@ -3,7 +3,7 @@
  * AIExcute first checks the aware distance and, if it is met, switches the state machine to
  * RunAwayPlayerFollowState and returns false. Otherwise the entity steers toward the current
  * waypoint, advances when within pickNextWaypointDistance, and re-aims every changeRotateTime
- * seconds.
+ * seconds at most, once the heading is off by at least minReAimAngle degrees.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 	private static FixedPatrolState single;
 	public float pickNextWaypointDistance = 800;
 	public float changeRotateTime = 1.0f;
+	// Heading error in degrees below which the periodic re-aim is held back. 0 always re-aims.
+	public float minReAimAngle = 0f;
 	
 	private FixedPatrolState(){
 		
@@ -63,12 +65,16 @@
 		}
 		float persistTime = entity.fixedPatrolPersistTime;
 		EnemyAIUtil.setRotateDirection_new(ref entity,entity.rotateTowardDirection,persistTime);
-		// As the entity moves, the direction computed earlier goes stale, so it is recomputed from
-		// the current position every changeRotateTime seconds.
+		// As the entity moves, the direction computed earlier goes stale. Once changeRotateTime
+		// seconds have passed it is replaced, as soon as it is off by at least minReAimAngle.
 		if(entity.lastRotateTime + changeRotateTime < Time.time){
-			entity.rotateTowardDirection = Quaternion.LookRotation(entity.curPointTF.position - wanderer.position,Vector3.up).eulerAngles;
-			EnemyAIUtil.startRotateDirection_new(ref entity);
-			entity.lastRotateTime = Time.time;
+			Quaternion lookRotation = Quaternion.LookRotation(entity.curPointTF.position - wanderer.position,Vector3.up);
+			float driftAngle = Quaternion.Angle(Quaternion.Euler(entity.rotateTowardDirection),lookRotation);
+			if(driftAngle >= minReAimAngle){
+				entity.rotateTowardDirection = lookRotation.eulerAngles;
+				EnemyAIUtil.startRotateDirection_new(ref entity);
+				entity.lastRotateTime = Time.time;
+			}
 		}
 	}
 }
